When two solution roots that allow view definitions overlap, for example one root on a project folder and another on a subfolder of it, every view file in the shared part is picked up once per root. The result then carries the same view definition twice, although only one file exists on disk. Please support overlapping roots: a given file should yield exactly one view definition, in the position where it is first found, even if the roots spell the path differently. Separate files that merely share a name must each still yield their own view definition.

Parse walks the solution roots, skips those that do not allow orvw, and asks the file system for every *.orvw file below each remaining root's AbsoluteFolderPath. Each hit goes straight into a new ViewDefinitionDataItem and on to AddViewDefinition. Nothing carries over from one root to the next, so the loop has no way of knowing that a file was already handled. The search is recursive, so a root that lies inside another root makes every file below the inner one turn up in both searches.

Take two roots that both allow orvw, C:\Work\Shop\. and C:\Work\Shop\Views, with a single file Report.orvw in the Views folder. The first search probably returns C:\Work\Shop\.\Views\Report.orvw and the second C:\Work\Shop\Views\Report.orvw. Today AddViewDefinition is called twice, each time with an item whose Id is Report. With the new lines both spellings resolve to C:\Work\Shop\Views\Report.orvw, the second one is recognised, and only one Report item is added.

The identity has to be the file's path, not the Id. The Id is only the file name without its extension, so C:\Work\Shop\Sales\Report.orvw and C:\Work\Shop\Stock\Report.orvw both give Report even though they are two files. Comparing Ids would silently drop one of them. Comparing paths keeps both, exactly as they are added now, and leaves any question about clashing names where it already sits. For the same reason I do not put the check into the collection behind AddViewDefinition: at that point only the item arrives, and the path it came from is gone.

I also considered dropping nested roots before searching. That means deciding whether one folder contains another, with its own traps around trailing separators and folder names that share a prefix, and it has to respect that an outer root may not allow orvw while the inner one does. Remembering the files that have been found avoids all of that. A root that is not allowed is still skipped before any search, so it never marks a file as seen, and an allowed root inside it contributes its files as before.

The raw strings are not good enough to compare, as the example with the dot segment shows, so I pass each path through Path.GetFullPath first. That settles dot segments and, on Windows, separator style. It does not follow links, so a folder reached through a junction still counts as a different place, which I accept here. Casing needs a decision too: two roots may write Views and views for the same Windows folder, while on a case-sensitive system those can be two real folders. I choose the comparer from the platform's directory separator, ignoring case where it is a backslash and comparing exactly elsewhere, so distinct files are not merged there.

The set of seen paths belongs inside Parse, not in a field. A parser instance may well be used for more than one solution, and a set that outlived a call would make the second parse come back without its views. The constructor keeps its two parameters, so whatever builds the parser has nothing to change. Order stays predictable as well: the first root that reaches a file decides its position, and later finds are passed over. The header comment says that each file becomes a view definition, so it should now also explain what happens when roots overlap.

Tests should pin down an outer and an inner root sharing one file, expecting a single item; the same pair with a dot segment in one path; and two files called Report.orvw in different folders, expecting two items. Calling Parse twice on one instance should give the same items both times. A case with differently cased folders only makes sense on Windows. Whether AddViewDefinition itself tolerates repeated Ids still has to be checked, but this change does not depend on it.

@@ -1,9 +1,12 @@
 /*
  * Lists view definitions by scanning folders on disk rather than reading the solution file. Each
  * solution root whose allowed items include orvw is searched recursively for .orvw files, and each
- * file becomes a view definition named after the file. The roots come from the solution root data,
- * resolved through the container dependency.
+ * file becomes a view definition named after the file. Roots may overlap: a file that several roots
+ * reach becomes one view definition, at the position where it is first found. The roots come from
+ * the solution root data, resolved through the container dependency.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -13,6 +16,11 @@
 {
     public class ViewDefinitionDataItemsParser : DataItemParser, ISolutionPartParser<IViewDefinitionDataItems>
     {
+        // Windows paths that differ only in case name the same file; elsewhere they can be two files.
+        private static readonly StringComparer FilePathComparer = Path.DirectorySeparatorChar == '\\'
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+
         private readonly SolutionContainerDependency<ISolutionRootDataItems> solutionRootDataItems;
         private readonly IFileSystem fileSystem;
 
@@ -30,6 +38,7 @@
         public object Parse(XDocument solutionFileDocument, string solutionLoadPath, string locationType)
         {
             var viewDefinitionDataItems = new ViewDefinitionDataItems();
+            var foundFilePaths = new HashSet<string>(FilePathComparer);
 
             foreach (var solutionRootDataItem in solutionRootDataItems.Resolve().SolutionRoots)
             {
@@ -41,9 +50,15 @@
                 var viewDefinitionFiles = fileSystem.GetFilesOfRecursive(solutionRootDataItem.AbsoluteFolderPath, "*.orvw");
                 foreach (var viewDefinitionFile in viewDefinitionFiles)
                 {
+                    var viewDefinitionFilePath = (string)viewDefinitionFile;
+                    if (!IsFoundForTheFirstTime(viewDefinitionFilePath, foundFilePaths))
+                    {
+                        continue;
+                    }
+
                     // The Id is the file name without its extension; for example, a found file
                     // Sub\Report.orvw yields Report.
-                    var viewDefinitionDataItem = new ViewDefinitionDataItem(Path.GetFileNameWithoutExtension((string)viewDefinitionFile));
+                    var viewDefinitionDataItem = new ViewDefinitionDataItem(Path.GetFileNameWithoutExtension(viewDefinitionFilePath));
                     viewDefinitionDataItems.AddViewDefinition(viewDefinitionDataItem);
                 }
             }
@@ -52,6 +67,15 @@
         }
         
         
+        private static bool IsFoundForTheFirstTime(string viewDefinitionFilePath, HashSet<string> foundFilePaths)
+        {
+            // Overlapping roots can spell the path of one file differently, for example with a dot
+            // segment, so the full path is compared. The Id would not do, because files in
+            // different folders may share a name.
+            return foundFilePaths.Add(Path.GetFullPath(viewDefinitionFilePath));
+        }
+
+
         private static bool AreViewDefinitionsAllowed(SolutionRootDataItem solutionRootDataItem)
         {
             // Matches only the exact, case-sensitive string orvw, so a root with no allowed items
